Confirming a saved versioned record loads the whole file into memory a second time, only to compare it with bytes already held. Large records that are saved often pay for that each time. Make the check cheap in memory while still comparing every byte before reporting success.

After `ReplaceAsync` finishes, the save path calls `File.ReadAllBytesAsync` and compares the result with `data`. The comparison itself is worth having, since it is what justifies returning true. The waste is the second full-size array: the expected bytes are already in memory, and the copy is thrown away as soon as `SequenceEqual` returns. For a record of 1,000,000 bytes, every save allocates another 1,000,000 bytes, enough to land on the large object heap. Even a file of the wrong length is read to the end before it is rejected.

I want to keep the full check rather than settle for comparing lengths, because equal length says nothing about content. Reading the file in blocks of at most 81920 bytes and comparing each with the matching slice of `data` gives the same answer with a small, bounded buffer. That is the buffer size `ReplaceAsync` already uses for writing, and it stays below the large object threshold. The stream's own buffering is turned off, as the block does that job.

With the 1,000,000-byte record, the new check allocates one 81920-byte block and needs 13 reads when each fills its request. If the file holds 1,000,001 bytes instead, the present code reads them all and returns false; the new code returns false from the length alone. A 100-byte record gets a 100-byte block, so small saves do not pay for a large one.

A read may return fewer bytes than requested, so the offset has to advance by the count actually read, and a read of zero before the end must mean false. Each request is capped at the bytes still expected, which keeps the slice in range. The comparison stays inside the existing `try`, so an `IOException` or `UnauthorizedAccessException` while opening or reading still reaches the same handler, and the token is still passed to the reads. Tests should pin down a record spanning several blocks, one exactly 81920 bytes long, and a save that is cancelled.

@@ -74,7 +74,7 @@
         try
         {
             await ReplaceAsync(path, stream => stream.WriteAsync(data, token).AsTask(), token).ConfigureAwait(false);
-            return (await File.ReadAllBytesAsync(path, token).ConfigureAwait(false)).AsSpan().SequenceEqual(data);
+            return await MatchesAsync(path, data, token).ConfigureAwait(false);
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
@@ -110,6 +110,24 @@
         }
     }
 
+    // Compares block by block, so the check holds no second copy of the record in memory and
+    // stops at the first difference.
+    private static async Task<bool> MatchesAsync(string path, byte[] expected, CancellationToken token)
+    {
+        await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1, FileOptions.Asynchronous | FileOptions.SequentialScan);
+        if (stream.Length != expected.Length) return false;
+        byte[] block = new byte[Math.Min(expected.Length, 81920)];
+        int offset = 0;
+        while (offset < expected.Length)
+        {
+            int wanted = Math.Min(block.Length, expected.Length - offset);
+            int read = await stream.ReadAsync(block.AsMemory(0, wanted), token).ConfigureAwait(false);
+            if (read == 0 || !block.AsSpan(0, read).SequenceEqual(expected.AsSpan(offset, read))) return false;
+            offset += read;
+        }
+        return true;
+    }
+
     private static async Task ReplaceAsync(string path, Func<FileStream, Task> write, CancellationToken token)
     {
         string full = Path.GetFullPath(path);
